The access rights detail view model layers unsaved edits over the object's values, but a bound view cannot tell which it is showing. An edited rule text or a switched Enable looks exactly like one that comes from the object, so an operator cannot see what is still waiting to be applied.

Please give each of the five values a bindable boolean, named HasPending plus the value's name (for example HasPendingEnable), that is true while an edit is recorded for it. Setters and NotifyAll should announce these too. Existing values, names and notifications must keep working as they do.

Each setter here ends the same way: it hands the property object and the assigned value to AddChangedValue and then raises one change event under the value's name. The assignment is kept as a recorded edit, and the comment above NotifyAll says bound views reread every value with pending edits included. What a view receives is therefore a plain value, whichever source it comes from.

That is convenient for showing a number or a text, but it loses a distinction that matters on this screen. Positive and negative access rules decide who gets in, and Enable decides whether the object counts at all. If someone changes one of these and is then interrupted, nothing published by this class says that the displayed value is only an intention. The information exists, because the edit has been recorded, but no public member passes it on.

The lookup that answers the question is already in use in this class. TryGetChangedValueUInt, TryGetChangedValueString and TryGetChangedValueBool take the property object and report through their boolean result whether a changed value is recorded. I only need to publish that result and ignore the value in the out parameter. Each new flag therefore declares a local of the right type, makes the call and returns what it says. I keep the separate declaration before the call and do not use newer inline syntax, since I do not know which language version the project builds with.

An obvious alternative is a private boolean per value, set to true in the setter. I reject it because it would be a second record of the same fact. The recorded edits live in the base class, and whatever applies or discards them there would not know about fields kept here, so a flag could stay true after its edit is gone. Asking the base on every read keeps a single source. Another alternative is to compare the shown value with the property's own Value, but that answers a different question: an edit can be recorded and still happen to equal the object's value.

A single flag for the whole object would be smaller, yet it would not help the operator find the field that was touched. The five values are bound one by one, so the marker has to be available one by one as well. The names follow from that: HasPending in front of the existing name, so someone writing a binding for NegativeAccessRules can predict HasPendingNegativeAccessRules without searching.

A flag that is correct but never announced is of little use to a binding, so notification is the other half of the work. In each setter the new event comes directly after the existing one. By then AddChangedValue has run, so a view rereading the flag sees the recorded edit. NotifyAll needs the five flag names too, placed after the five value names so that the present order of events is untouched. DetailViewBACnetAccessRights calls NotifyAll on its data source, so that refresh covers the flags without any change in the view's code.

Take an object whose GlobalIdentifier is 5 and editable, and assign 7. Today AddChangedValue receives 7 and a single event named GlobalIdentifier follows; a view can read 7 but not learn that it is an edit. With the new members, the same assignment raises GlobalIdentifier and then HasPendingGlobalIdentifier, and the flag goes from false to true. For a read-only property the header already says the assignment is dropped silently. That stays so: no edit is recorded, neither event is raised, and the flag remains false.

A subtler input is assigning false to Enable when the object already holds false. The setter passes that false to AddChangedValue without comparing it, so HasPendingEnable most likely becomes true although the shown value does not move. I think that is the honest answer, since something is recorded for that property. If the base class discards equal values, the flag will follow it, because it only repeats the lookup.

One thing still has to be checked in the base class: whether clearing the recorded edits is followed by NotifyAll. If it is not, a view would keep showing an old marker until the next full refresh. The flag itself would already answer correctly when read, so any remedy belongs where the edits are cleared and not in these members. Callers notice only additional public properties and additional events; the constructor call in the object list controller is unaffected.

Tests should pin down that every flag is false on a fresh controller, that an accepted assignment turns on only its own flag, and that it raises the value's event before the flag's. A dropped assignment should leave the flag false and raise nothing. NotifyAll should be checked for all ten names, with the values ahead of the flags. The header and the NotifyAll comment speak only of values, so both need to mention the flags to remain accurate.

@@ -5,7 +5,8 @@
  * empty string or false. Each setter records the value through AddChangedValue and raises a change
  * event, but only when the instance and property exist and the property has an id and is not
  * read-only. Otherwise the assignment is dropped silently. NotifyAll raises the base notifications
- * and then one for each of the five values.
+ * and then one for each of the five values. Each value also has a HasPending flag, true while an
+ * edit is recorded for it; the flag gets its own change event wherever the value gets one.
  */
 using SyveTor.Model.BACnet;
 using SolreZo.BACnet.BACnetObjectLibrary;
@@ -63,6 +64,20 @@
                 // it through TryGetChangedValueUInt.
                 AddChangedValue(PropertyGlobalIdentifier, value);
                 NotifyPropertyChanged("GlobalIdentifier");
+                NotifyPropertyChanged("HasPendingGlobalIdentifier");
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is recorded for the value, so a view can mark it as not yet applied.
+        /// The other HasPending flags work the same way.
+        /// </summary>
+        public bool HasPendingGlobalIdentifier
+        {
+            get
+            {
+                uint pending;
+                return TryGetChangedValueUInt(PropertyGlobalIdentifier, out pending);
             }
         }
 
@@ -95,6 +110,16 @@
 
                 AddChangedValue(PropertyAccompaniment, value);
                 NotifyPropertyChanged("Accompaniment");
+                NotifyPropertyChanged("HasPendingAccompaniment");
+            }
+        }
+
+        public bool HasPendingAccompaniment
+        {
+            get
+            {
+                string pending;
+                return TryGetChangedValueString(PropertyAccompaniment, out pending);
             }
         }
 
@@ -124,6 +149,16 @@
 
                 AddChangedValue(PropertyEnable, value);
                 NotifyPropertyChanged("Enable");
+                NotifyPropertyChanged("HasPendingEnable");
+            }
+        }
+
+        public bool HasPendingEnable
+        {
+            get
+            {
+                bool pending;
+                return TryGetChangedValueBool(PropertyEnable, out pending);
             }
         }
 
@@ -155,6 +190,16 @@
 
                 AddChangedValue(PropertyNegativeAccessRules, value);
                 NotifyPropertyChanged("NegativeAccessRules");
+                NotifyPropertyChanged("HasPendingNegativeAccessRules");
+            }
+        }
+
+        public bool HasPendingNegativeAccessRules
+        {
+            get
+            {
+                string pending;
+                return TryGetChangedValueString(PropertyNegativeAccessRules, out pending);
             }
         }
 
@@ -186,6 +231,16 @@
 
                 AddChangedValue(PropertyPositiveAccessRules, value);
                 NotifyPropertyChanged("PositiveAccessRules");
+                NotifyPropertyChanged("HasPendingPositiveAccessRules");
+            }
+        }
+
+        public bool HasPendingPositiveAccessRules
+        {
+            get
+            {
+                string pending;
+                return TryGetChangedValueString(PropertyPositiveAccessRules, out pending);
             }
         }
 
@@ -195,7 +250,7 @@
         }
 
         /// <summary>
-        /// Raises the base notifications first and then one per value here, so bound views reread
+        /// Raises the base notifications first, then one per value and flag here, so views reread
         /// every value, pending edits included.
         /// </summary>
         public override void NotifyAll()
@@ -206,6 +261,11 @@
             NotifyPropertyChanged("Enable");
             NotifyPropertyChanged("NegativeAccessRules");
             NotifyPropertyChanged("PositiveAccessRules");
+            NotifyPropertyChanged("HasPendingGlobalIdentifier");
+            NotifyPropertyChanged("HasPendingAccompaniment");
+            NotifyPropertyChanged("HasPendingEnable");
+            NotifyPropertyChanged("HasPendingNegativeAccessRules");
+            NotifyPropertyChanged("HasPendingPositiveAccessRules");
         }
     }
 }
